A lightning arc whose child tendrils are missing or misnamed gives no hint of the problem at load, then fails with a bare null reference when its animation is set. Report the bad setup as soon as the arc wakes, and make the later failure an invalid-operation error. Both should name the arc, the tendril it lacks and the tendrils it found, so prefab mistakes are quick to correct.

The arc sorts its child tendrils purely by name: one containing "1" goes to the first slot, anything else to the second, and a later match overwrites an earlier one. Nothing checks that both slots end up filled. SetLightningAnim then dereferences both fields unconditionally, so a naming slip on a prefab surfaces only when an animation is chosen, as a null reference that says nothing about names or about which arc is wrong.

Take an arc called "Arc" with children "TendrilA" and "TendrilB". Both land in the second slot, the first stays null, and SetLightningAnim fails on its first line. With the new check, waking logs: Lightning arc "Arc" is missing a tendril with "1" in its name. Child tendrils found: "TendrilA", "TendrilB". A subtler case is "Tendril1" and "Tendril10": both contain "1", so the second slot is empty. Today the surviving first tendril gets its animation and the second call then fails. The new code names the missing second tendril and throws before either one is touched.

I want both a log at wake and an exception at use. The log puts the mistake in the console at load, tied to the offending object, and lets the rest of Awake carry on. The exception is still needed because SetLightningAnim cannot do its job without both tendrils. Logging and returning there would be worse: the turret ability and INVLightning call Place, which probably goes through this method and needs the first tendril afterwards, so a quiet return would only move the null reference further along. I also don't want to guess by filling an empty slot with whichever tendril is left over, since that would hide the prefab error and change which animations play. The naming rule itself stays as it is.

There is one more way to reach null fields: setting the animation on an arc that has never been active, so that Awake has not run. Reporting "none" for the tendrils would be misleading there, because nobody has looked. The remembered list therefore starts out as text saying the search has not happened, and Awake replaces it with the quoted names, or with "none" when the search comes back empty. One helper builds the message for both the log and the exception, so the two cannot drift apart.

For a correctly named pair, the sorting and the two SetBestAnimation calls are the same, and nothing is logged. The visible difference for a broken arc is the exception type, InvalidOperationException in place of a null reference; I should check that no caller catches the old one, though that is unlikely. Tests should pin down the message for no tendrils, for two without "1", for two with "1", and for an arc that has never woken, plus a valid pair that stays silent.

@@ -30,8 +30,12 @@
 	{
 		RNRLightningTendril[] tendrils = GetComponentsInChildren<RNRLightningTendril>(); 
 		
+		string[] names = new string[tendrils.Length]; 
+		
 		for(int i = 0; i < tendrils.Length; i++)
 		{
+			names[i] = "\"" + tendrils[i].name + "\""; 
+			
 			// A tendril whose name contains "1" becomes the first one; every other tendril is
 			// assigned to the second slot, so the last such one found stays there.
 			if(tendrils[i].name.Contains("1"))
@@ -42,6 +46,14 @@
 			{
 				_tendrilTwo = tendrils[i]; 
 			}
+		}
+		
+		_tendrilsFound = names.Length > 0 ? string.Join(", ", names) : "none"; 
+		
+		// Logged rather than thrown, so a badly named prefab shows up at load and Awake still finishes.
+		if(_tendrilOne == null || _tendrilTwo == null)
+		{
+			Debug.LogError(DescribeMissingTendrils(), this); 
 		}
 		
 		_sprites = GetComponentsInChildren<exSprite>(); 
@@ -74,8 +86,31 @@
 	public AudioClip CrackleSound; 
 	private RNRSoundFX _soundFX; 
 	
+	private string _tendrilsFound = "not searched, because the arc has not been active yet"; 
+	
+	private string DescribeMissingTendrils()
+	{
+		string missing = "a tendril with \"1\" in its name"; 
+		
+		if(_tendrilOne != null)
+		{
+			missing = "a second tendril without \"1\" in its name"; 
+		}
+		else if(_tendrilTwo == null)
+		{
+			missing = "both of its tendrils, one with \"1\" in its name and one without"; 
+		}
+		
+		return "Lightning arc \"" + name + "\" is missing " + missing + ". Child tendrils found: " + _tendrilsFound + "."; 
+	}
+	
 	public void SetLightningAnim(float aDistanceToTarget)
 	{
+		if(_tendrilOne == null || _tendrilTwo == null)
+		{
+			throw new System.InvalidOperationException(DescribeMissingTendrils()); 
+		}
+		
 		_tendrilOne.SetBestAnimation(aDistanceToTarget); 
 		_tendrilTwo.SetBestAnimation(aDistanceToTarget); 
 	}
